A thumbnail position can be requested as a time, a frame number or the service's own best pick, but not as a share of the video's length. Anyone who wants a picture a quarter of the way in must know the duration first or write the service's text form by hand. The position is also kept only as text, so code holding the parameters has to parse it to learn which form it has. Support whole percentages from 0 to 99, refusing others, and let callers ask which form a position takes. Existing positions must keep producing the same text.

The thumbnail parameters come down to one string, Start. The constructors each turn something typed into that string: a TimeSpan becomes an ISO 8601 duration, an int frame number becomes its decimal digits, and the parameterless constructor passes "{Best}". After that the type information is gone, because the object keeps only the text and offers nothing that says which of those forms it came from.

The first gap is the relative position. The media service also understands a start written as a percentage of the stream duration, such as "10%", and that is often what someone wants for a preview picture: skip the title card without having to learn how long the video is. Today the only way to get there is a hand-written "25%", given to the string constructor or assigned to Start. That works, but nothing in the class says so, and nothing objects when the number makes no sense.

The second gap follows from the first. Once there are four legitimate forms, code that receives the object may want to treat them differently, and at present it has to pick the string apart itself. The knowledge of how each form is spelled already belongs to this class, since it writes them, so the reading side should sit here too. I want an enum, ThumbnailStartKind, and a StartKind property that answers with one of its values.

The obvious alternative for percentages is one more constructor, but an int constructor already exists and means a frame number. A double overload beside it would make 50 a frame and 50.0 a percentage, which is a trap no comment would save people from. A named static method, FromPercentage, says what the number means at the point of the call. It builds on the string constructor, so the result is an ordinary instance with an ordinary Start, and nothing that reads Start needs to learn a new member.

I take a whole number there and accept 0 to 99. Zero is the beginning of the video and perfectly sensible. One hundred is the very end, where there is probably no frame left to capture, so I treat it like any other out-of-range value and throw ArgumentOutOfRangeException. Whole percentages are fine enough for choosing a picture, and they keep the text in its simplest form.

For StartKind I considered storing the kind in a field set by each constructor. That falls apart because Start has a public setter: someone can build an object from a frame number and then assign "{Best}", and a stored kind would go on claiming it was a frame. Working the answer out from the current text on each read cannot get out of step, and the strings are short enough that the cost does not matter.

The order of the checks is simple because the forms do not overlap. The exact text "{Best}" gives Best. Text ending in a percent sign gives Percentage if what precedes it is an unsigned number, and here I allow a decimal point, since a hand-written "12.5%" is clearly a percentage even though FromPercentage does not produce one. Bare digits give Frame. Text starting with P that XmlConvert.ToTimeSpan can read gives Time. Everything else, including null and empty text, gives Unknown rather than an exception, because the setter and the string constructor accept any text and a property that only describes it should not fail.

Two details in that need care. XmlConvert.ToTimeSpan signals bad input by throwing, and a very long duration can overflow a TimeSpan, so I catch FormatException and OverflowException and nothing wider. Requiring the leading P first means ordinary free text that starts with anything else never reaches the parser. It also means a negative duration such as "-PT5S" is Unknown, which matches a negative frame number: "-5" is not bare digits either. StartKind recognises a form and does not promise that the position exists, so "150%" typed by hand still reads as Percentage.

Take 25 as a percentage. At present new ThumbnailConfigParameters(25) gives Start "25", which is frame 25, and only the string "25%" expresses the share. With the new method, FromPercentage(25) gives Start "25%" and StartKind Percentage, while the int constructor still gives "25" and now reports Frame. A 90 second TimeSpan still gives "PT1M30S", and StartKind calls it Time.

The frame constructor uses frame.ToString(), which follows the current culture. For non-negative ints that is the same digits everywhere, so no sensible frame number changes. I still make it invariant, because StartKind parses with the invariant culture and the writing and reading sides should visibly agree; only the minus sign of a negative number could ever differ. I also give "{Best}" a private constant, since it is now both written and compared.

Existing callers go on as before. The converter engine builds its thumbnail parameters from a TimeSpan, and the job helper puts Start into the conversion id and uses it to look up the conversion, so the text must not move for the forms that exist. A percentage will put a percent sign into that id. Braces from "{Best}" can already land there, so it is probably fine, but whether the id is later used in a name or address that dislikes the sign still has to be checked before a caller adopts percentages.

Tests should pin the text and the kind together for each form: a TimeSpan, a frame, the default, and percentages 0, 25 and 99. They should show that -1 and 100 are refused, that null, "", "%", "abc" and "-PT5S" read as Unknown, and that "12.5%" reads as Percentage. The most useful case assigns a new Start to an existing instance and checks that StartKind follows it, because that is the behaviour a stored kind would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Parameter objects for media jobs: the audio analysis language, the thumbnail start position and
  * the transform encoding settings. Each inherits CreateName, which returns a fresh GUID string on
- * every call.
+ * every call. A thumbnail start position is a time, a frame number, a percentage of the video length
+ * or the service's own choice, and is always carried as text.
  */
 using QuasaRo.Core.Lantavan.Play;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
     using QuasaRo.Core.Common.Exceptions;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public abstract class ConfigParametersBase
@@ -30,6 +32,19 @@
         public string AudioLanguage { get; set; }
     }
 
+    /// <summary>
+    /// The forms a thumbnail start position can take. Unknown covers missing text and text in none
+    /// of the other forms.
+    /// </summary>
+    public enum ThumbnailStartKind
+    {
+        Unknown,
+        Best,
+        Time,
+        Frame,
+        Percentage
+    }
+
     public class ThumbnailConfigParameters : ConfigParametersBase
     {
         /// <summary>
@@ -37,6 +52,11 @@
         /// Best changes the value for every user of Best.
         /// </summary>
         public static readonly ThumbnailConfigParameters Best = new ThumbnailConfigParameters();
+
+        /// <summary>
+        /// Start text that leaves the choice of the frame to the service.
+        /// </summary>
+        private const string BestStart = "{Best}";
 
         /// <summary>
         /// XmlConvert.ToString writes the TimeSpan as an ISO 8601 duration; for example, 90 seconds
@@ -49,11 +69,11 @@
         /// <summary>
         /// A frame number is stored as its plain decimal string; for example, 120 becomes "120".
         /// </summary>
-        public ThumbnailConfigParameters(int frame) : this(frame.ToString())
+        public ThumbnailConfigParameters(int frame) : this(frame.ToString(CultureInfo.InvariantCulture))
         {
         }
 
-        public ThumbnailConfigParameters() : this("{Best}")
+        public ThumbnailConfigParameters() : this(BestStart)
         {
         }
 
@@ -62,7 +82,65 @@
             this.Start = start;
         }
 
+        /// <summary>
+        /// Places the thumbnail at a whole percentage of the video length, from 0 to 99; for example,
+        /// 25 becomes "25%".
+        /// </summary>
+        public static ThumbnailConfigParameters FromPercentage(int percentage)
+        {
+            if (percentage < 0 || percentage > 99)
+                throw new ArgumentOutOfRangeException(nameof(percentage));
+
+            return new ThumbnailConfigParameters(percentage.ToString(CultureInfo.InvariantCulture) + "%");
+        }
+
         public string Start { get; set; }
+
+        /// <summary>
+        /// The form of the current Start text. It is worked out on every read, because Start can be
+        /// reassigned; it does not check that the position exists in the video.
+        /// </summary>
+        public ThumbnailStartKind StartKind
+        {
+            get
+            {
+                var start = this.Start ?? string.Empty;
+                if (start == BestStart)
+                    return ThumbnailStartKind.Best;
+
+                if (start.EndsWith("%", StringComparison.Ordinal))
+                    return IsNumber(start.Substring(0, start.Length - 1), NumberStyles.AllowDecimalPoint)
+                        ? ThumbnailStartKind.Percentage
+                        : ThumbnailStartKind.Unknown;
+
+                if (IsNumber(start, NumberStyles.None))
+                    return ThumbnailStartKind.Frame;
+
+                return IsDuration(start) ? ThumbnailStartKind.Time : ThumbnailStartKind.Unknown;
+            }
+        }
+
+        private static bool IsNumber(string value, NumberStyles styles)
+        {
+            decimal number;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsDuration(string value)
+        {
+            if (!value.StartsWith("P", StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                XmlConvert.ToTimeSpan(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     public class TransformConfigParameters : ConfigParametersBase
